The car camera can only be turned round the target, never moved closer or farther. `distance` is set once in the inspector and stays fixed, so players cannot zoom in on the car or pull back to see more of the track.

Every moving touch also adds its own drag to the rotation. A two-finger gesture therefore spins the camera twice as fast instead of doing anything useful.

Please add pinch-to-zoom. A two-finger pinch or spread should change the camera distance within sensible, tunable limits. A one-finger drag should rotate the camera exactly as it does today.

Today `LateUpdate` loops over every entry in `Input.touches`. For each touch whose phase is `Moved`, it subtracts a scaled copy of the horizontal delta from `x` and of the vertical delta from `y`. It then rebuilds the rotation from `Quaternion.Euler(20, x, 0)`. The camera position is that rotation applied to `(0, 1.2, -distance)`, offset by the target. Nothing ever writes to `distance` after the component starts. The orbit radius is whatever the inspector holds, and the level setup code never touches it: it only adds the component to a fresh "Main Camera" object and assigns `target`. That code keeps the default of 10.

The loop has a second effect. Because it sums over all moving touches, two fingers dragging the same way count twice. Take two fingers each moving 10 pixels to the right with xSpeed 50 and xsign 2. Each contributes 2 × 10 × 50 × 0.02 = 20 degrees, so `x` drops by 40 degrees in one frame. A pinch, where the fingers move in opposite directions, partly cancels itself and spins the camera by some leftover amount. So today the second finger does nothing deliberate; it only distorts rotation.

The feature I want splits gestures by finger count. Exactly one finger rotates, with the same arithmetic as now. Exactly two fingers zoom. Any other count does nothing. A one-finger drag of 10 pixels still moves `x` by 20 degrees, so single-touch behaviour is unchanged. The two-finger parallel drag above no longer rotates at all. Its gap does not change, so it does not zoom either. Choosing by `Input.touchCount` is simpler than filtering inside the `foreach`, and it makes the intent plain at the branch.

For the zoom I measure the gap between the two fingers now and on the previous frame. The previous positions come from `position - deltaPosition` for each touch, which is exactly the delta Unity already reports. The change in gap, in pixels, is scaled by `zoomSpeed * 0.01f` and subtracted from `distance`, so spreading the fingers brings the camera in. This mirrors the existing 0.02 pixel-to-degree factor for rotation. With the default `zoomSpeed` of 1, a 100 pixel spread moves the camera one unit closer.

As a worked case, say the fingers were at (120, 500) and (280, 500) and are now at (100, 500) and (300, 500). The gap goes from 160 to 200, a change of 40. With `distance` at 10, the new distance is 10 − 0.4 = 9.6.

The pinch logic goes in its own small method. `LateUpdate` then stays about choosing the gesture and placing the camera. Putting the gap arithmetic inline in the `else if` would bury the rotation path between two blocks of vector maths. The method returns early when neither touch has `Moved`. A touch that is `Stationary` or `Began` has a zero delta, so when only one of the two fingers moves, the computation still works.

The distance must be bounded. Otherwise a long spread puts the camera inside the car, or past it onto the far side, once `distance` goes negative. A long pinch sends it off into the distance. I add `minDistance` and `maxDistance` as public fields next to the speed settings, with a matching `zoomSpeed`, so they can be tuned in the inspector like `xSpeed` and `ySpeed`. The defaults are 3 and 20, which bracket the default `distance` of 10. The level code that builds the camera gets exactly the framing it gets today until someone pinches.

Clamping happens after every zoom step with `Mathf.Clamp`. Take the worked case starting from `distance` 3.1: the same 40 pixel spread gives 2.7, which clamps to 3. Further spreading then has no effect until the fingers close again.

`Start` also clamps `distance` before it computes the first position. This keeps the component consistent: if the inspector value lies outside the range, the camera snaps into range at start rather than jumping there on the first pinch. For the default values this is a no-op, since 10 lies between 3 and 20. If someone sets `minDistance` above `maxDistance`, `Mathf.Clamp` returns one of the bounds. That is odd, but it is still a finite, positive-ish value, so I don't add special handling.

Several comments have to follow the change. The summary on `distance` now says a pinch changes it at runtime within the limits. The summary above `LateUpdate` mentions pinch zoom as well as rotation. The comment before the touch handling now names the one-finger and two-finger cases instead of a generic drag. The existing comment about the 0.02 factor stays true, because the single-finger arithmetic and the example of xSpeed 50 and xsign 2 giving 2 degrees per pixel are untouched.

There are edge cases around finger transitions. When a second finger lands mid-drag, the frame switches to the zoom branch, and the first finger's motion in that frame goes into the gap rather than the rotation. When one of the two lifts, the remaining finger resumes rotating on the next `Moved` frame. Its `deltaPosition` is per-frame, so no large accumulated jump appears. Three or more fingers are ignored entirely, which is safer than guessing which pair to use. `y` still accumulates from vertical drags as before, and the pitch stays fixed at 20.

A test should pin down four things. A single moving touch changes `x` exactly as before and leaves `distance` alone. Two touches moving in parallel change neither `x` nor `distance`. A spread of known size reduces `distance` by gap change × zoomSpeed × 0.01. Repeated spreads or pinches never push `distance` outside `minDistance`..`maxDistance`.

@@ -13,7 +13,8 @@
 	private float y;
 	
 	/// <summary>
-	/// Camera distance from target.
+	/// Camera distance from target. A two-finger pinch changes it at runtime,
+	/// kept between minDistance and maxDistance.
 	/// </summary>
 	public float distance = 10.0f;
 	
@@ -26,6 +27,21 @@
 	/// Sensitive to moving
 	/// </summary>
 	public float ySpeed = 120.0f;
+	
+	/// <summary>
+	/// Closest the camera may be pinched towards the target.
+	/// </summary>
+	public float minDistance = 3.0f;
+	
+	/// <summary>
+	/// Farthest the camera may be pinched away from the target.
+	/// </summary>
+	public float maxDistance = 20.0f;
+	
+	/// <summary>
+	/// Sensitive to pinching
+	/// </summary>
+	public float zoomSpeed = 1.0f;
 	
 	/// <summary>
 	/// Check weather moving the phone or not
@@ -50,6 +66,9 @@
 	void Start(){
 		
 		OneTimeRun = true;
+		
+		// Start inside the pinch limits so the first zoom does not make the camera jump.
+		distance = Mathf.Clamp(distance, minDistance, maxDistance);
 										   
 		Vector3 euler = transform.eulerAngles;
 		// Rotationvalue offsets the starting yaw around the target.
@@ -71,7 +90,8 @@
 
 	}
 	
-	/// Rotates the camera horizontally around the target following touch drags
+	/// Rotates the camera horizontally around the target following one-finger drags
+	/// and moves it closer or farther following two-finger pinches
 	void LateUpdate () 
 	{			
 		var cameraUp = transform.TransformDirection(Vector3.up);
@@ -85,9 +105,11 @@
                        xsign=2;
                 }
 		
-		// A drag turns the camera round the target; it follows the target every frame, drag or not.
-		foreach (Touch touch in Input.touches)
+		// A one-finger drag turns the camera round the target and a two-finger pinch moves it
+		// closer or farther; it follows the target every frame, touched or not.
+		if (Input.touchCount == 1)
 		{
+			Touch touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Moved)
 			{
 				// The 0.02 factor scales finger movement in pixels to degrees; with xSpeed 50 and
@@ -95,6 +117,10 @@
 				x -= xsign*touch.deltaPosition.x * xSpeed * 0.02f;
 				y -= touch.deltaPosition.y * ySpeed * 0.02f;
 			}
+		}
+		else if (Input.touchCount == 2)
+		{
+			PinchZoom(Input.GetTouch(0), Input.GetTouch(1));
 		}
 		
 		//calculated the rotation of the obj coresponding to the weel tracker obj
@@ -107,4 +133,26 @@
 		transform.rotation = rotation;
 		transform.position = position;
 	}
+	
+	/// Moves the camera towards or away from the target as two fingers spread or pinch
+	void PinchZoom(Touch first, Touch second)
+	{
+		if (first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved)
+		{
+			return;
+		}
+		
+		// Where both fingers were on the previous frame
+		Vector2 firstPrevious = first.position - first.deltaPosition;
+		Vector2 secondPrevious = second.position - second.deltaPosition;
+		
+		float previousGap = (firstPrevious - secondPrevious).magnitude;
+		float currentGap = (first.position - second.position).magnitude;
+		
+		// Spreading the fingers pulls the camera in, pinching them pushes it out. The 0.01 factor
+		// scales the change of the gap in pixels to world units; with zoomSpeed 1 a spread of
+		// 100 pixels brings the camera 1 unit closer.
+		distance -= (currentGap - previousGap) * zoomSpeed * 0.01f;
+		distance = Mathf.Clamp(distance, minDistance, maxDistance);
+	}
 }
